Values remembered for switching to private at order close can outlive their expiry. If an order never closes and no further remembering write happens, the entry stays in memory for the life of the plugin. A read of an expired sliding value also revives it, so a later close rewrites a value that had already lapsed. Expired remembered values should be dropped on a regular schedule, independent of writes, and an expired value should never come back through a read. Without this, memory grows on long-running terminals and stale values get switched.

The service remembers public values written with SwitchPublicToPrivateWhenOrderClosed in `_remembered`, keyed by order id and key, and each entry has its own expiry. Today the only place expired entries of orders that never close leave the map is the loop at the start of the remembering branch of `SetOrderExternalData`. The comment there says so directly: "Expired entries of orders that never close are removed only here." So a terminal that remembers a burst of values for orders that are later abandoned, and then stops making remembering writes, keeps those entries until the process ends. The service is registered as a single instance, so it lives as long as the plugin does.

There is a second effect on the read path. `TryGetOrderExternalData` calls `remembered.Touch()` whenever it finds an entry and never checks `IsExpired` first. `Touch` moves `_expiresAt` forward whenever the options slide. Take a value written at t with a 30-minute sliding expiration. A read at t+40 minutes finds it, and `Touch` sets the expiry to t+70. An entry that was already expired is back, and if the order closes at t+60, `SwitchToPrivate` rewrites it as private. Under the intended semantics it lapsed at t+30 and should have been dropped without a rewrite, which is what `SwitchToPrivate` does for entries it finds expired.

I want two things. A periodic sweep should remove expired entries no matter what callers do. The read path should drop an expired entry instead of touching it. Both serve the same goal: a remembered value that has expired is gone, not merely waiting for a write that might never come.

For the sweep I use `Observable.Interval` on `TaskPoolScheduler.Default`. The file already depends on System.Reactive, already uses that scheduler for the close subscription, and already holds an `IDisposable` subscription that `Dispose` releases. A second subscription kept in its own field and disposed next to the first fits that pattern. A `System.Threading.Timer` would work too, but it would bring a second timing mechanism into a class that otherwise speaks Rx. The interval is a private static `TimeSpan` of ten minutes. The service is built by the container with a fixed constructor, and I do not want to change that signature, so a constant is the honest choice. Ten minutes is short compared with typical cache lifetimes and long enough that scanning the map costs nothing noticeable.

An exception escaping an Rx `Subscribe` callback ends the subscription, so the sweep body goes into its own method with a try/catch. It logs a warning in the same style as `SwitchToPrivate`, so one failure does not stop all later sweeps. When something is actually removed, it also logs the count at debug level, which helps tell whether the sweep is doing anything on a given terminal.

While factoring the removal loop out of `SetOrderExternalData` into a shared method, I noticed a race in the existing loop. It takes a snapshot with `Where(...).ToList()` and then calls `TryRemove(expired.Key, out _)` by key alone. Suppose another thread remembers a fresh value for the same order and key between the snapshot and the removal. `TryRemove` then deletes the fresh value, and that value silently loses its switch at close. The risk grows once the purge also runs from a background timer, because the purge no longer runs only on the writing thread. So the removal becomes conditional. `ConcurrentDictionary` implements `ICollection<KeyValuePair<,>>.Remove`, which removes only when the stored value equals the given one. `RememberedValue` is a sealed class without an `Equals` override, so the comparison is by reference, which is exactly "remove this instance only". I wrap that in a small helper so the cast appears once, and I add `using System.Collections.Generic` for it.

The write path keeps its purge call. Doing the purge there is still cheap, and it keeps the map small between sweeps. Only its comment changes, because "removed only here" will no longer be true. The header comment at the top of the file and the doc comment on `_remembered` also need to mention the sweep, so they describe the class as it now behaves.

On the read path, I remove an entry found expired through the same conditional helper and do not touch it. If a concurrent write has just replaced it, the new instance is a different object, the removal does nothing, and the fresh value stays. The value returned to the caller still comes from `_operationService.TryGetOrderExternalDataByKey`, exactly as before. Only the bookkeeping changes, never the value returned. A non-sliding entry was never revived by a read, because `Touch` only sets the expiry on the first call or when sliding. For such entries the read-path change only drops them a little earlier.

`SwitchToPrivate` stays as it is. It already uses `TryRemove` and skips expired entries. A sweep that runs concurrently with a close can only remove entries that the close would have skipped anyway. If both race for the same expired entry, one of them wins and no rewrite happens either way. If the close wins `TryRemove` on an unexpired entry, the sweep's conditional remove finds nothing and does nothing.

Edge cases. Entries written without expiration options have `_expiresAt` set to `DateTime.MaxValue`, so `IsExpired` is never true and the sweep never touches them. That matches their documented "never expires" behaviour. Sliding entries still extend on each unexpired read, as before. `Dispose` now releases both subscriptions. A sweep that is running at that moment may finish its pass, which does no harm because it only removes expired entries.

As an example, take a non-sliding value with 30 minutes written at t for an order that is never closed, with no later remembering writes. Today it stays in `_remembered` indefinitely. With the sweep, the first tick after t+30 removes it, which is at most about ten minutes later. Now take the sliding example from above, read at t+40. Today it is revived to t+70 and rewritten private at a close at t+60. Now the read removes it, and the close at t+60 finds nothing for that order.

Tests should pin down several things. A read after expiry removes the entry and does not extend it, so a later close makes no private rewrite. The purge removes expired entries and leaves unexpired ones and ones without options. A value re-remembered between the snapshot and the removal survives the purge, which can be driven by calling the purge directly after replacing the entry. A throwing host call inside a sweep does not end later ticks, though the sweep itself makes no host calls. A test with a virtual-time scheduler would be cleaner, but the constructor fixes `TaskPoolScheduler.Default`, so timing tests probably have to exercise the purge method rather than the interval.

@@ -3,10 +3,12 @@
  * service. Values written public with SwitchPublicToPrivateWhenOrderClosed are also remembered,
  * keyed by order id and key, each with its own expiry. A subscription to order changes, run on the
  * task pool, rewrites an order's unexpired remembered values as private once the order reaches
- * Closed status.
+ * Closed status. Expired remembered values are swept away on a fixed interval, and a read drops
+ * an expired value instead of extending it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -28,11 +30,18 @@
         private readonly ILogger _logger;
         /// <summary>
         /// A second write of the same order and key replaces the entry and so restarts its
-        /// lifetime.
+        /// lifetime. Expired entries are dropped by the periodic sweep and on each remembering
+        /// write.
         /// </summary>
         private readonly ConcurrentDictionary<(Guid OrderId, string Key), RememberedValue> _remembered =
             new ConcurrentDictionary<(Guid, string), RememberedValue>();
+        /// <summary>
+        /// How often expired remembered values are dropped, so values of orders that never close
+        /// do not stay until the next remembering write.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
         private readonly IDisposable _subscription;
+        private readonly IDisposable _sweep;
 
         public ExternalDataService(IOperationService operationService, INotificationService notificationService, ILogger logger)
         {
@@ -44,6 +53,9 @@
                 .Where(e => e?.Entity != null && e.Entity.Status == OrderStatus.Closed)
                 .ObserveOn(TaskPoolScheduler.Default)
                 .Subscribe(e => SwitchToPrivate(e.Entity));
+            // The sweep runs on the task pool as well and lasts until Dispose.
+            _sweep = Observable.Interval(SweepInterval, TaskPoolScheduler.Default)
+                .Subscribe(_ => Sweep());
         }
 
         /// <inheritdoc />
@@ -56,9 +68,18 @@
 
             if (_remembered.TryGetValue((order.Id, key), out var remembered))
             {
-                // A read extends the lifetime only when it slides; the value returned still comes
-                // from the host.
-                remembered.Touch();
+                if (remembered.IsExpired)
+                {
+                    // An expired value is dropped rather than touched, so a sliding read cannot
+                    // bring it back before the sweep reaches it.
+                    Forget((order.Id, key), remembered);
+                }
+                else
+                {
+                    // A read extends the lifetime only when it slides; the value returned still
+                    // comes from the host.
+                    remembered.Touch();
+                }
             }
 
             return _operationService.TryGetOrderExternalDataByKey(order, key);
@@ -72,11 +93,9 @@
             // switched at close.
             if (options?.SwitchPublicToPrivateWhenOrderClosed == true && options.IsPublic)
             {
-                // Expired entries of orders that never close are removed only here.
-                foreach (var expired in _remembered.Where(x => x.Value.IsExpired).ToList())
-                {
-                    _remembered.TryRemove(expired.Key, out _);
-                }
+                // Expired entries are also dropped by the periodic sweep; doing it here keeps the
+                // map small between sweeps.
+                PurgeExpired();
 
                 _remembered[(order.Id, key)] = new RememberedValue(value, options.ExpirationOptions);
             }
@@ -112,7 +131,47 @@
             }
         }
 
-        public void Dispose() => _subscription.Dispose();
+        private int PurgeExpired()
+        {
+            var removed = 0;
+            foreach (var expired in _remembered.Where(x => x.Value.IsExpired).ToList())
+            {
+                // Only the expired instance is removed; a value remembered again meanwhile stays.
+                if (Forget(expired.Key, expired.Value))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private void Sweep()
+        {
+            try
+            {
+                var removed = PurgeExpired();
+                if (removed > 0)
+                {
+                    _logger.Debug("Удалено {Count} устаревших запомненных external data", removed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here would end the interval subscription, so it is only logged.
+                _logger.Warning(ex, "Не удалось очистить устаревшие запомненные external data");
+            }
+        }
+
+        private bool Forget((Guid OrderId, string Key) key, RememberedValue value) =>
+            ((ICollection<KeyValuePair<(Guid OrderId, string Key), RememberedValue>>)_remembered)
+                .Remove(new KeyValuePair<(Guid OrderId, string Key), RememberedValue>(key, value));
+
+        public void Dispose()
+        {
+            _subscription.Dispose();
+            _sweep.Dispose();
+        }
 
         private sealed class RememberedValue
         {
